The MPP export dialog lists the panels of the current network, but the list is informational only: every eligible panel is checked and the user cannot leave any of them out. To export a subset, the user has to change the configuration itself. The dialog should let the user uncheck and recheck eligible panels, and the export should use exactly the checked ones. The network the export starts from must always stay included. Ineligible panels must stay locked. A quick way to check or clear all selectable panels at once is wanted. OK should be unavailable whenever nothing is selected.

Today the load handler walks every network below the captured tree node and decides, per configuration type, whether a panel may take part. Each eligible panel gets a row with `true` in the check column, and its "NetGroup.NetNode" pair is appended to `m_sNodeList` right away. Ineligible panels get a `false` row styled by `SetRowAsError`. At the end the list is trimmed, and OK is disabled if it is empty. The grid, its row template and the status column are all set `ReadOnly = true`, so the check marks only mirror the eligibility decision. Nothing the user does in the grid can change what is exported.

The missing piece is user choice. `m_sNodeList` is the export's input; the OK handler very probably hands it on as is. Since it is built as a side effect of adding rows, there is no link from a row back to its pair. Even with an editable check box, unchecking a row would have no effect. So the core change is to derive `m_sNodeList` from the grid state instead of accumulating it during load.

To do that, each selectable row needs to carry its key. I store the "NetGroup.NetNode" string in `row.Tag`. Error rows get no tag, so they can never contribute, whatever their check cell holds. I also keep an ordered list of all eligible keys in the order they were listed on load. Without it, the order of `m_sNodeList` would follow the grid's visual row order. The node column is a text column with default sorting, so a header click on it could reorder the pairs. Rebuilding from the load order keeps today's order for the same selection. A single rebuild routine collects the checked tagged rows into a set, filters the ordered list by it, and joins with single spaces. It then sets `m_obtn_ok.Enabled` according to whether the result is empty. Joining replaces the old append-then-trim, so there is never a trailing space to remove.

The repeated pairs of `Rows.Add` plus `m_sNodeList +=` in the FMS/FAT and UGM branches collapse into two small helpers. One adds a selectable row, tags it, records the key and optionally locks the row. The other adds an unchecked row and styles it as an error. This keeps every branch identical in behaviour: the same rows appear in the same order with the same texts, check values and error messages. The only difference is that the key now lives on the row.

The current network is special. The load code lists it as checked whatever the configuration type, and the export is started from it. Letting the user drop it would produce an export that leaves out its own starting point. So its row is added locked (`row.ReadOnly = true`) but keeps its normal colours. It shows as checked and cannot be toggled, and its pair is always in the list.

Making the check column editable means flipping three designer settings: the grid's `ReadOnly`, `RowTemplate.ReadOnly` and `m_oclm_Status.ReadOnly`. `m_oclm_Node` keeps `ReadOnly = true`, so display names still cannot be edited. Because the grid itself now accepts edits, error rows would become tickable. `SetRowAsError` therefore also sets `row.ReadOnly = true`. That is the right place for it, since every ineligible row already passes through it.

A check box cell in a DataGridView only commits its value when the cell loses focus. If I listened to `CellValueChanged` alone, the OK button and `m_sNodeList` would lag one click behind. The usual remedy is to handle `CurrentCellDirtyStateChanged` and call `CommitEdit(DataGridViewDataErrorContexts.Commit)` when the current cell is a `DataGridViewCheckBoxCell`. `CellValueChanged` then fires immediately, and I rebuild there, but only for the status column and real rows. Space-bar toggling goes through the same path, so keyboard users are covered as well.

During load many rows are added. I do not want a rebuild per row, and I do not want to depend on whether `Rows.Add` raises `CellValueChanged`. A row's tag is set only after `Add` returns, so a mid-load rebuild would also see incomplete data. A flag suppresses the handler while rows are filled. It is set just before the loop and cleared after it, and one final rebuild runs afterwards. That final rebuild replaces the old trim-and-disable block, keeping the same guarantee: if no panel qualified, OK is disabled.

For bulk selection I considered extra "all"/"none" buttons. New buttons would need layout values that the form resources do not define, which risks a cluttered dialog. The check column header is already there and is not used for sorting, so a click on it serves as the toggle. If any selectable, unlocked row is unchecked, all of them get checked; otherwise all of them get cleared. Locked rows, meaning the current network and error rows, are skipped. I call `EndEdit` first so a half-edited cell does not fight the new value. Values are set under the same suppression flag, and then I rebuild once.

An example: configuration type "FMS", display state "ST_NO", current network 1/2, and two other panels 1/3 and 1/5 in net group 1. Today the grid shows three checked rows and `m_sNodeList` is "1.2 1.3 1.5", with nothing the user can change. Under the new code the load result is the same "1.2 1.3 1.5". Unchecking 1/3 gives "1.2 1.5". A header click then sees an unchecked selectable row and checks everything, back to "1.2 1.3 1.5". A second header click clears 1/3 and 1/5 and leaves "1.2", because 1/2 is locked.

Second example: configuration type "UGM" with one panel 2/7 whose MTS node points elsewhere. Its row is added through the error helper. It is unchecked, greyed, carries the net-group message and is now read-only, and it has no tag. Neither a click nor the header toggle can bring "2.7" into the list. If the current network is somehow absent from the collected panels and the user clears every selectable row, the rebuild yields an empty string and OK goes disabled. Rechecking any row enables it again.

Comments have to follow. The file header says eligible panels "are appended to m_sNodeList" and describes only the fixed check state. The `m_sNodeList` summary mentions "the trim at the end of load". The load comment on the current network says nothing about locking. The `InitializeComponent` summary states that the grid and both columns are read-only. All of these become false and get rewritten to describe the selectable behaviour.

The notification and trafo status handling, the Browse and Cancel handlers, and `ShowNotification` (including its null-icon fallback that other code relies on) stay untouched. The OK handler keeps reading `m_sNodeList`, which now reflects the selection.

A test should pin down several things. The initial `m_sNodeList` equals today's value for the same tree. Unchecking a selectable row removes exactly its pair while keeping the load order, also after sorting the node column. The current network's row and error rows cannot be toggled, either by click or by the header toggle. OK is enabled exactly when the list is non-empty.

@@ -3,9 +3,11 @@
  * a target folder. On load it collects the network nodes under the tree node captured at
  * construction. For each panel it decides whether the panel may take part, based on the
  * configuration type and the network's display-state property. Eligible panels become checked grid
- * rows and are appended to m_sNodeList. Ineligible ones appear unchecked, greyed and carrying an
- * error text. TrafoOnStatusEvent reacts only to Mpp2 operations and reports success or the failure
- * category in a modal notification.
+ * rows that the user may uncheck to leave them out; the current network stays checked. m_sNodeList
+ * always holds the checked panels. Ineligible ones appear unchecked, greyed, locked and carrying an
+ * error text. Clicking the check column header checks or clears all selectable panels at once.
+ * TrafoOnStatusEvent reacts only to Mpp2 operations and reports success or the failure category in
+ * a modal notification.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,22 @@
         private string ConfigurationFilePathForMpp => Path.Combine(m_oEnv.m_sXMLSaveDirectory, ConfigurationFilenameForMpp);
 
         /// <summary>
-        /// Space-separated "NetGroup.NetNode" pairs of the eligible panels. For example, panels 1/2
-        /// and 1/5 give "1.2 1.5" after the trim at the end of load.
+        /// Space-separated "NetGroup.NetNode" pairs of the checked panels, in the order they were
+        /// listed on load. For example, panels 1/2, 1/3 and 1/5 give "1.2 1.3 1.5"; unchecking 1/3
+        /// turns it into "1.2 1.5". Rebuilt from the grid whenever a check mark changes.
         /// </summary>
         private string m_sNodeList = "";
+
+        /// <summary>
+        /// "NetGroup.NetNode" keys of every eligible panel in the order they were listed on load.
+        /// The node list is rebuilt in this order, so sorting the grid does not reorder it.
+        /// </summary>
+        private readonly List<string> m_lstEligibleNodes = new List<string>();
+
+        /// <summary>
+        /// Suppresses the node list rebuild while rows are added or changed in bulk.
+        /// </summary>
+        private bool m_bUpdatingRows;
 
         public CExportMPP(IEnvironment oEnv)
             : base(oEnv)
@@ -127,6 +141,8 @@
             var displayNetworkState = network.GetPropertyRaw(DevicePropertyName.DisplayNetworkStates);
             var configurationType = m_oHelperClass.GetSaveValue(m_oEnv.GetResource(61803), m_oMTSNode);
 
+            m_bUpdatingRows = true;
+
             foreach (CTreeNodeNetwork newPanelNetwork in tmpAllPanels)
             {
                 // Skips null entries and networks that have no panel node, so they never appear in
@@ -137,11 +153,11 @@
                 }
 
                 // The current network itself is listed as checked whatever the configuration type,
-                // and the type rules below are skipped for it.
+                // and the type rules below are skipped for it. Its row is locked, because the export
+                // always includes the network it was started from.
                 if (newPanelNetwork.Equals(network))
                 {
-                    m_odgv_ListOfPanelNodes.Rows.Add(new object[] { true, network.m_sDisplayName });
-                    this.m_sNodeList += $"{network.NetGroup}.{network.NetNode} ";
+                    AddSelectableRow(network, true);
                     continue;
                 }
 
@@ -154,23 +170,18 @@
                     {
                         if (newPanelNetwork.NetGroup == network.NetGroup)
                         {
-                            m_odgv_ListOfPanelNodes.Rows.Add(new object[] { true, newPanelNetwork.m_sDisplayName });
-                            this.m_sNodeList += $"{newPanelNetwork.NetGroup}.{newPanelNetwork.NetNode} ";
+                            AddSelectableRow(newPanelNetwork, false);
                         }
                         else
                         {
-                            // Rows.Add returns the new row's index, which is then used to style
-                            // that row as an error.
-                            var index = m_odgv_ListOfPanelNodes.Rows.Add(new object[] { false, newPanelNetwork.m_sDisplayName });
-                            SetRowAsError(
-                                m_odgv_ListOfPanelNodes.Rows[index],
+                            AddErrorRow(
+                                newPanelNetwork,
                                 Localization.Message.YouCannotSelectPanelFromDifferentNetGroupMPPExport);
                         }
                     }
                     else
                     {
-                        m_odgv_ListOfPanelNodes.Rows.Add(new object[] { true, newPanelNetwork.m_sDisplayName });
-                        this.m_sNodeList += $"{newPanelNetwork.NetGroup}.{newPanelNetwork.NetNode} ";
+                        AddSelectableRow(newPanelNetwork, false);
                     }
                 }
                 else if (configurationType == "UGM")
@@ -190,36 +201,31 @@
                             if (mtsNode.GetPropertyValueAsInteger(DevicePropertyName.NetGroup) == network.NetGroup
                                 && mtsNode.GetPropertyValueAsInteger(DevicePropertyName.NetNode) == network.NetNode)
                             {
-                                m_odgv_ListOfPanelNodes.Rows.Add(new object[] { true, newPanelNetwork.m_sDisplayName });
-                                this.m_sNodeList += $"{newPanelNetwork.NetGroup}.{newPanelNetwork.NetNode} ";
+                                AddSelectableRow(newPanelNetwork, false);
                             }
                             else
                             {
-                                var index = m_odgv_ListOfPanelNodes.Rows.Add(new object[] { false, newPanelNetwork.m_sDisplayName });
-                                SetRowAsError(
-                                    m_odgv_ListOfPanelNodes.Rows[index],
+                                AddErrorRow(
+                                    newPanelNetwork,
                                     Localization.Message.YouCannotSelectPanelFromDifferentNetGroupMPPExport);
                             }
                         }
                         else
                         {
                             // panel has no MTS node - error
-                            var index = m_odgv_ListOfPanelNodes.Rows.Add(new object[] { false, newPanelNetwork.m_sDisplayName });
-                            SetRowAsError(
-                                m_odgv_ListOfPanelNodes.Rows[index],
+                            AddErrorRow(
+                                newPanelNetwork,
                                 Localization.Message.YouCannotSelectPanelWithoutMTSNodeMPPExport);
                         }
                     }
                 }
             }
 
-            // Removes the trailing space left by each append. If no panel qualified, the list is
-            // empty and OK is disabled, so an export cannot start with nothing selected.
-            this.m_sNodeList = this.m_sNodeList.Trim();
-            if (m_sNodeList == string.Empty)
-            {
-                m_obtn_ok.Enabled = false;
-            }
+            m_bUpdatingRows = false;
+
+            // Builds the list from the rows just added. If no panel qualified, the list is empty
+            // and OK is disabled, so an export cannot start with nothing selected.
+            RebuildNodeList();
         }
 
         /// <summary>
@@ -235,6 +241,118 @@
             row.DefaultCellStyle.BackColor = SystemColors.Control;
             row.DefaultCellStyle.SelectionForeColor = SystemColors.GrayText;
             row.DefaultCellStyle.SelectionBackColor = SystemColors.ControlDark;
+
+            // Locks the row, so its check box cannot be ticked now that the grid accepts edits.
+            row.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Adds a checked row for an eligible panel and remembers its "NetGroup.NetNode" key in the
+        /// row's Tag and in the load order. A locked row keeps its check mark.
+        /// </summary>
+        private void AddSelectableRow(CTreeNodeNetwork panelNetwork, bool locked)
+        {
+            var key = $"{panelNetwork.NetGroup}.{panelNetwork.NetNode}";
+            var index = m_odgv_ListOfPanelNodes.Rows.Add(new object[] { true, panelNetwork.m_sDisplayName });
+            var row = m_odgv_ListOfPanelNodes.Rows[index];
+            row.Tag = key;
+            row.ReadOnly = locked;
+            m_lstEligibleNodes.Add(key);
+        }
+
+        /// <summary>
+        /// Adds an unchecked row for a panel that may not take part. The row gets no key, so it
+        /// never reaches the node list.
+        /// </summary>
+        private void AddErrorRow(CTreeNodeNetwork panelNetwork, string errorText)
+        {
+            // Rows.Add returns the new row's index, which is then used to style that row as an
+            // error.
+            var index = m_odgv_ListOfPanelNodes.Rows.Add(new object[] { false, panelNetwork.m_sDisplayName });
+            SetRowAsError(m_odgv_ListOfPanelNodes.Rows[index], errorText);
+        }
+
+        /// <summary>
+        /// Rebuilds m_sNodeList from the checked rows, in load order, and enables OK only when at
+        /// least one panel is selected.
+        /// </summary>
+        private void RebuildNodeList()
+        {
+            var checkedNodes = new HashSet<string>();
+            foreach (DataGridViewRow row in m_odgv_ListOfPanelNodes.Rows)
+            {
+                if (row.Tag is string key && Equals(row.Cells[m_oclm_Status.Index].Value, true))
+                {
+                    checkedNodes.Add(key);
+                }
+            }
+
+            var selectedNodes = m_lstEligibleNodes.FindAll(checkedNodes.Contains);
+            this.m_sNodeList = string.Join(" ", selectedNodes);
+            m_obtn_ok.Enabled = m_sNodeList != string.Empty;
+        }
+
+        private void m_odgv_ListOfPanelNodes_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a check box click at once, so the node list follows the click instead of
+            // waiting until the cell loses focus.
+            if (m_odgv_ListOfPanelNodes.IsCurrentCellDirty
+                && m_odgv_ListOfPanelNodes.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                m_odgv_ListOfPanelNodes.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void m_odgv_ListOfPanelNodes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (m_bUpdatingRows || e.RowIndex < 0 || e.ColumnIndex != m_oclm_Status.Index)
+            {
+                return;
+            }
+
+            RebuildNodeList();
+        }
+
+        private void m_odgv_ListOfPanelNodes_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != m_oclm_Status.Index)
+            {
+                return;
+            }
+
+            // Locked rows (the current network and ineligible panels) keep their state.
+            m_odgv_ListOfPanelNodes.EndEdit();
+            var selectableRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in m_odgv_ListOfPanelNodes.Rows)
+            {
+                if (row.Tag is string && !row.ReadOnly)
+                {
+                    selectableRows.Add(row);
+                }
+            }
+
+            if (selectableRows.Count == 0)
+            {
+                return;
+            }
+
+            // If any selectable panel is unchecked, all are checked; otherwise all are cleared.
+            var newValue = selectableRows.Exists(candidate => !Equals(candidate.Cells[m_oclm_Status.Index].Value, true));
+
+            m_bUpdatingRows = true;
+            try
+            {
+                foreach (var row in selectableRows)
+                {
+                    row.Cells[m_oclm_Status.Index].Value = newValue;
+                }
+            }
+            finally
+            {
+                m_bUpdatingRows = false;
+            }
+
+            RebuildNodeList();
         }
 
         private void m_obtn_cancel_Click(object sender, EventArgs e)
@@ -332,9 +450,10 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires the Browse, Cancel, OK and Load handlers. The grid and
-        /// both columns are read-only, so the check marks only reflect the eligibility computed on
-        /// load. CancelButton lets Escape trigger the cancel handler.
+        /// Builds the controls and wires the Browse, Cancel, OK and Load handlers as well as the
+        /// grid handlers that follow check box clicks. Only the check column is editable; the node
+        /// column stays read-only, and rows that are not eligible are locked on load.
+        /// CancelButton lets Escape trigger the cancel handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -389,8 +508,11 @@
             resources.ApplyResources(this.m_odgv_ListOfPanelNodes, "m_odgv_ListOfPanelNodes");
             this.m_odgv_ListOfPanelNodes.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.m_odgv_ListOfPanelNodes.Name = "m_odgv_ListOfPanelNodes";
-            this.m_odgv_ListOfPanelNodes.ReadOnly = true;
-            this.m_odgv_ListOfPanelNodes.RowTemplate.ReadOnly = true;
+            this.m_odgv_ListOfPanelNodes.ReadOnly = false;
+            this.m_odgv_ListOfPanelNodes.RowTemplate.ReadOnly = false;
+            this.m_odgv_ListOfPanelNodes.CurrentCellDirtyStateChanged += new System.EventHandler(this.m_odgv_ListOfPanelNodes_CurrentCellDirtyStateChanged);
+            this.m_odgv_ListOfPanelNodes.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.m_odgv_ListOfPanelNodes_CellValueChanged);
+            this.m_odgv_ListOfPanelNodes.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.m_odgv_ListOfPanelNodes_ColumnHeaderMouseClick);
             // 
             // m_oclm_Status
             // 
@@ -400,7 +522,7 @@
             this.m_oclm_Status.DefaultCellStyle = dataGridViewCellStyle1;
             resources.ApplyResources(this.m_oclm_Status, "m_oclm_Status");
             this.m_oclm_Status.Name = "m_oclm_Status";
-            this.m_oclm_Status.ReadOnly = true;
+            this.m_oclm_Status.ReadOnly = false;
             this.m_oclm_Status.Resizable = System.Windows.Forms.DataGridViewTriState.False;
             // 
             // m_oclm_Node
